RecolorOperation can recolor a whole document, a page tree or one page, but not a chosen set of pages. A caller who wants a few pages has to call Recolor once per page. That repeats the setup each time, and a bad page halfway through leaves the earlier ones already recolored. Let Recolor accept any sequence of pages from one document. It should check the whole selection before changing anything, recolor a repeated page only once, do nothing for an empty selection, and refuse pages from different documents with an ArgumentException. The existing overloads must keep behaving as they do.

The class offers three ways in: a Doc, a single Page and a Pages node. Between "everything under this node" and "exactly this page" there is nothing. Someone who wants to recolor, say, the cover and two inserts has to loop over the Page overload, and that loop has costs which the class is in a better position to avoid than its callers are.

The first cost is repeated setup. Each call to the Page overload tests whether the soup contains the destination color space, computes the flags, builds a CallbackData and an OperationSentry, encodes the options string, and only then makes its one InvokeMethod call. The Pages overload already shows the better shape: one sentry, one options string, and a loop over the native call. I see no reason why a hand-picked list should get less than a tree gets.

The second cost matters more. The Pages overload checks every page for a soup before it touches any of them, and its comment says why: a missing soup should fail before anything has been recolored. A caller's own loop has no such guarantee. If the third of four pages has no soup, the first two are already changed when the exception arrives, and the caller is left with a half-converted document.

So I want a Recolor overload that takes an IEnumerable<Page>. A sequence is the most accommodating type here: arrays, lists and filtered queries all fit without conversion. I considered a first and last page number on the Doc overload instead, but that only covers contiguous runs, and it would rest on the order in which GetDescendantPageList returns its pages, which I would have to check first. A sequence of pages needs no such assumption.

If I simply wrote a third body, the file would hold three versions of the same native call sequence. The two it has already differ in small ways: the Page overload passes the soup to the CallbackData constructor, while the Pages overload constructs without one and calls SetSoup inside its loop. I prefer to turn the tail of the Pages overload into a private method, RecolorPages, that takes a list, and to let all the page overloads finish there. The loop is already written for any number of pages, so its code hardly needs touching.

For the single page that means wrapping it in a list of one. The soup check still happens before anything is added, with the same exception and message code, and the destination color space check still comes ahead of it. The callback data now receives its soup through SetSoup rather than the constructor. That is what a page tree with a single page goes through today, so I expect the two to be equivalent, but it is the one point in this path I would confirm in CallbackData itself.

The new overload has to read the sequence completely before RecolorPages starts. A lazy query over the document's objects could otherwise still be running while the color space is added to the soup, and changing a collection during its enumeration is a classic way to fail. Copying into a list first removes that risk, and it also gives the up-front checks something complete to work on.

Repeated pages need a decision. Selections are often put together from several sources, so the same page can easily turn up twice. Recoloring it a second time is at best wasted work on content that has already been converted. I keep a HashSet of pages already taken and skip any repeat, which leaves the first occurrence in its place. This depends on the same page being represented by equal Page objects, which is probably so within one document. If it is not, the consequence is only a redundant native call, as a caller's loop makes today.

Pages from different documents are the case that really has to be refused. The shared loop resolves the color space ID once, for the first page, and reuses it for the rest. For pages in one soup that is right. For a page in another soup, the same number would name some unrelated object or nothing at all, and the native call would be handed a wrong reference without any complaint from this code. I compare each page's soup with the first one by reference and throw an ArgumentException when they differ.

I did think about resolving the ID per soup instead, so that mixed selections would work. It would mean adding one ColorSpace object to several soups, and I do not know that Add tolerates an object that already belongs elsewhere. A clear refusal is safer, and a caller with two documents can make two calls. The check belongs in the new overload only, since a page tree is a single structure and the Pages overload should go on accepting exactly what it accepts now.

Take a selection of pages A, C, A from one document. With a loop over the Page overload, that is three sentries, three options strings and three InvokeMethod calls, with A recolored twice. Under the new overload the list becomes A, C. One sentry and one options string are built, the color space is looked up or added once while A is handled, and there are two native calls.

Now take A, B, X, where X has no soup. In a caller's loop, A and B are recolored before the exception for X is thrown. In the new overload the same PDFException appears while the selection is still being collected, when no color space has been added and no native call made. If X instead belongs to a second document, the ArgumentException comes at the same early point. An empty sequence reaches RecolorPages with a count of zero and returns quietly, though a null destination color space throws first, matching the order the Pages overload follows.

A few comments have to move along with the code. The file header speaks of both page paths, which stops being accurate once there is one path. The remark about keeping the sentry and callback data reachable sits in the Page overload and explains something easy to break, so it should go to the shared method where the KeepAlive calls now matter. The note about reusing the color space ID should also say what makes that reuse sound.

Tests should pin down the new overload first: a repeated page is processed once, pages outside the selection stay untouched, an empty selection changes nothing, and a selection spanning two documents throws ArgumentException with both documents unchanged. A selection whose last page lacks a soup should leave the earlier pages alone. For the existing overloads, I want a single page recolored through Recolor(Page) to give the same content as before, with events still reaching the operation, because that is the path whose callback setup shifts slightly.

@@ -1,11 +1,13 @@
 /*
  * Recolors page content into a chosen destination color space by calling a native page method once
- * per page. Both page paths first make sure the destination color space is in the page's object
- * soup, taking its ID either from Add or from the object already there. They then build an options
- * string that carries a callback handle and the annotation setting. An OperationSentry wraps the
- * callback so that events raised during the native call come back to this operation, and the
- * sentry, callback data and page are kept reachable until the native calls return. The Doc
- * overload hands the catalog's page tree to the Pages overload.
+ * per page. Every overload ends in RecolorPages, which takes a list of pages. It checks that each
+ * page has an object soup and builds an options string that carries a callback handle and the
+ * annotation setting. It then makes sure the destination color space is in the soup, taking its ID
+ * either from Add or from the object already there. An OperationSentry wraps the callback so that
+ * events raised during the native call come back to this operation, and the sentry, callback data
+ * and page are kept reachable until the native calls return. The Doc overload hands the catalog's
+ * page tree to the Pages overload. A selection of pages has to come from a single document, because
+ * the color space ID is only valid in the soup it was resolved against.
  */
 using System;
 using System.Collections.Generic;
@@ -66,30 +68,11 @@
 			// bound to fail.
 			if (mDestinationColorSpace == null) { throw PDFException.Create(am.bkj(1512987251)); }
 			
-			ObjectSoup soup = page.mObjects;
-			if (soup == null) { throw PDFException.Create(am.bkj(1512978040)); }
-			int colorSpace;
-			// An object already in the soup is not added again; either way colorSpace ends up as
-			// the object ID that the native method expects.
-			if (!soup.Contains(mDestinationColorSpace)) {
-				colorSpace = soup.Add(mDestinationColorSpace);
-			} else {
-				colorSpace = mDestinationColorSpace.ID;
-			}
-			
-			int flags = GetRecolorFlags();
-			
-			CallbackData cbd = new CallbackData(this, soup);
-			OperationSentry sentry = new OperationSentry(new OperationCallbackDelegate(cbd.Callback));
-			string opts = EncodeOptions(sentry.GetCallbackDataString());
-						
-			page.mIndirectObject.InvokeMethod(XMethod.RecolorPage, colorSpace, flags, opts);
-			
-			// Keeping the sentry and callback data reachable until here stops the garbage
-			// collector from reclaiming the delegate while native code may still call it.
-			sentry.KeepAlive();
-			cbd.KeepAlive();
-			GC.KeepAlive(page);
+			// A single page takes the same path as a tree or a selection; RecolorPages checks that
+			// the page has a soup before anything is added to it.
+			List<Page> onePage = new List<Page>();
+			onePage.Add(page);
+			RecolorPages(onePage);
 		}
 		
 		/// <summary>
@@ -101,14 +84,58 @@
 			
 			List<Page> thisIsPages = pages.GetDescendantPageList();
 			
-			// An empty page tree returns quietly, but only after the color space check above, so a
-			// null destination still throws.
+			RecolorPages(thisIsPages);
+		}
+		
+		/// <summary>
+		/// Recolors a selection of pages from one document.
+		/// </summary>
+		/// <remarks>
+		/// The whole selection is checked before any page is changed. A page that occurs more than
+		/// once is recolored once, and an empty selection does nothing.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The pages belong to different documents.</exception>
+		[Category("Operation"), Description("Recolors a selection of pages from one document.")]
+		public void Recolor(IEnumerable<Page> pages) {
+			if (mDestinationColorSpace == null) { throw PDFException.Create(am.bkj(1512987251)); }
+			
+			// The sequence is read to its end before any page is changed, so a lazy one is never
+			// enumerated while the color space is being added to the soup.
+			List<Page> chosen = new List<Page>();
+			HashSet<Page> seen = new HashSet<Page>();
+			ObjectSoup sharedSoup = null;
+			foreach (Page page in pages) {
+				if (!seen.Add(page)) { continue; }
+				
+				ObjectSoup soup = page.mObjects;
+				if (soup == null) { throw PDFException.Create(am.bkj(1512978040)); }
+				// The color space ID is resolved once and reused for every page. In the soup of
+				// another document the same ID would refer to a different object.
+				if (sharedSoup == null) {
+					sharedSoup = soup;
+				} else if (!object.ReferenceEquals(soup, sharedSoup)) {
+					throw new ArgumentException("The pages must all belong to the same document.", "pages");
+				}
+				chosen.Add(page);
+			}
+			
+			RecolorPages(chosen);
+		}
+		
+		/// <summary>
+		/// Recolors every page in the list with one shared callback and options string. The
+		/// overloads check the destination color space before they call this, and the pages they
+		/// pass belong to one document.
+		/// </summary>
+		private void RecolorPages(List<Page> thisIsPages) {
+			// An empty tree or selection returns quietly. The overloads have checked the color
+			// space by now, so a null destination still throws.
 			if (thisIsPages.Count <= 0) {
 				return;
 			}
 			
 			// Every page is checked for a soup before any page is changed, so a missing soup fails
-			// before any page of the tree has been recolored.
+			// before any page in the list has been recolored.
 			for (int i = 0; i < thisIsPages.Count; i++) {
 				Page page = thisIsPages[i];
 				if (page.mObjects == null) { throw PDFException.Create(am.bkj(1512978040)); }
@@ -125,9 +152,10 @@
 			for (int i = 0; i < thisIsPages.Count; i++) {
 				Page page = thisIsPages[i];
 				ObjectSoup soup = page.mObjects;
-				// The color space ID is resolved only for the first page and then reused for the
-				// rest; cbd is pointed at each page's soup so that callbacks resolve objects
-				// against that page.
+				// The pages belong to one document, so the color space ID is resolved only for the
+				// first page and then reused for the rest. An object already in the soup is not
+				// added again. cbd is created without a soup, so it is pointed at the page's soup
+				// before the native call and callbacks resolve objects against that page.
 				if (colorSpace == 0) {
 					if (!soup.Contains(mDestinationColorSpace)) {
 						colorSpace = soup.Add(mDestinationColorSpace);
@@ -141,6 +169,8 @@
 				GC.KeepAlive(page);
 			}
 			
+			// Keeping the sentry and callback data reachable until here stops the garbage
+			// collector from reclaiming the delegate while native code may still call it.
 			sentry.KeepAlive();
 			cbd.KeepAlive();
 		}
